The status converter runs for every bound row whenever a status changes, and it hands the same three icon images to every Image element. Those shared icons are left modifiable, so WPF has to track each of them for changes on behalf of every element that displays them. That costs work and memory on a path that runs constantly in large lists. The shared icons should become read-only once they are loaded, and mapping an icon back to a status should stay as cheap as possible. Code that tries to modify a returned icon will now get an exception.

The converter loads three icons in its static constructor and returns one of those shared instances from Convert for each PositionStatus. ConvertBack maps an instance back by comparing it against the three fields. The design is already right about sharing: every binding gets the same object, so ConvertBack can recognise it. What it leaves out is that an ImageSource is a Freezable, and the loaded icons are never frozen.

An unfrozen Freezable that is set as a property value has to be watched for changes. Each Image element that takes OK, UNCALCULATED or ERROR as its source hooks the icon's Changed notification so that it can re-render if the bitmap is mutated. With one converter serving a whole grid of rows, a single icon object ends up carrying a handler for every visible element. Every time Convert hands the icon to another element, more bookkeeping is added. None of it is ever needed, because nothing mutates these icons. Freezing them once at load time lets WPF skip change tracking entirely. A frozen image can also be used from any thread, which probably matters if the converter is ever reached from a second dispatcher.

I do the freezing where the icons are created, not in Convert. Calling Freeze or checking IsFrozen on each Convert call would put work back on the hot path. So I add a small private helper that converts the pack URI string to an ImageSource and freezes the result. It checks CanFreeze first, because a bitmap that is still downloading cannot be frozen. Pack application resources load synchronously, so in practice CanFreeze should be true, but the guard keeps an unusual image from turning into an exception in the static constructor. The constructor now creates one ImageSourceConverter and passes it to the helper for all three icons, instead of building a new converter for each. That is minor, but it is the same place.

The failure behaviour stays as the doc comment describes. All three loads remain inside the one try block, in the same order, so if loading the second icon throws, UNCALCULATED and ERROR stay null, the exception goes to the console, and Convert returns null for those statuses. I add a sentence to the constructor's summary saying that loaded icons are frozen, and a comment on the fields saying that they are read-only shared instances.

For ConvertBack I replace object.Equals with object.ReferenceEquals. The existing comment already says that a match depends on getting back one of the shared instances, so identity is the intended test. DependencyObject seals Equals to reference identity, so for any image the result is the same. The difference is that a non-matching value no longer costs up to three virtual Equals dispatches through the static helper. Null behaves identically: object.Equals(null, null) and ReferenceEquals(null, null) are both true. So a null value still maps to PositionStatus.Ok if OK itself failed to load, just as it does now. Only an exotic value whose own Equals claimed equality with an icon could behave differently, and that is probably not something any binding relies on.

Two examples make the difference concrete. Today, Convert(PositionStatus.Ok, …) returns the OK instance with IsFrozen false. Every Image that receives it adds a change subscription, and mutating it would succeed and repaint every row. With the new code the same call returns the same instance, but IsFrozen is true: no subscriptions are made, and any attempt to modify it throws InvalidOperationException. That is the one difference a caller could notice. For ConvertBack("text", …), the result today is DependencyProperty.UnsetValue after three calls to "text".Equals. Afterwards it is still UnsetValue, reached by three reference comparisons.

Nothing else needs to change. Convert keeps its switch and its UnsetValue fallback, and the field names and the converter's public surface stay as they are.

A test should check that Convert returns frozen images for all three statuses, and that two calls for the same status return the same reference. It should also check that ConvertBack of each returned icon gives back the original status, and that ConvertBack of an unrelated object, or of a separately loaded copy of the same icon, still gives UnsetValue.

@@ -14,6 +14,8 @@
    [ValueConversion(typeof(PositionStatus), typeof(ImageSource))]
    class StatusToImageSourceConverter : IValueConverter
    {
+      // Shared, frozen icons. Freezing them once means the Image elements that display them do not
+      // subscribe to change notifications, which keeps large bound lists cheap to update.
       private static readonly ImageSource OK = null;
       private static readonly ImageSource UNCALCULATED = null;
       private static readonly ImageSource ERROR = null;
@@ -21,7 +23,7 @@
       /// <summary>
       /// Runs once before first use. If loading an icon throws, the exception is written to the
       /// console, and that icon and any loaded after it stay null, so Convert then returns null for
-      /// those statuses.
+      /// those statuses. Each icon that loads is frozen, so it is read-only and usable from any thread.
       /// </summary>
       static StatusToImageSourceConverter()
       {
@@ -29,15 +31,28 @@
          {
             try
             {
-               OK = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/SellaVia.Data.WPF;component/Images/Ready.ico");
-               UNCALCULATED = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/SellaVia.Data.WPF;component/Images/unknown.ico");
-               ERROR = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/SellaVia.Data.WPF;component/Images/Attention.ico");
+               ImageSourceConverter converter = new ImageSourceConverter();
+               OK = LoadFrozen(converter, "pack://application:,,,/SellaVia.Data.WPF;component/Images/Ready.ico");
+               UNCALCULATED = LoadFrozen(converter, "pack://application:,,,/SellaVia.Data.WPF;component/Images/unknown.ico");
+               ERROR = LoadFrozen(converter, "pack://application:,,,/SellaVia.Data.WPF;component/Images/Attention.ico");
             }
             catch (Exception ex)
             {
                Console.WriteLine(ex);
             }
          }
+      }
+
+      /// <summary>
+      /// Loads an icon through the given converter and freezes it when possible, so every element
+      /// bound through this converter shares a read-only instance that WPF need not watch for changes.
+      /// </summary>
+      private static ImageSource LoadFrozen(ImageSourceConverter converter, string uri)
+      {
+         ImageSource image = (ImageSource)converter.ConvertFromString(uri);
+         if (image != null && image.CanFreeze)
+            image.Freeze();
+         return image;
       }
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,12 +76,13 @@
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // A match depends on receiving one of the shared instances that Convert hands out.
-         if (object.Equals(value, OK))
+         // A match depends on receiving one of the shared instances that Convert hands out. Images
+         // compare by identity anyway, so compare references directly instead of calling Equals.
+         if (object.ReferenceEquals(value, OK))
             return PositionStatus.Ok;
-         if (object.Equals(value, UNCALCULATED))
+         if (object.ReferenceEquals(value, UNCALCULATED))
             return PositionStatus.NotCalculated;
-         if (object.Equals(value, ERROR))
+         if (object.ReferenceEquals(value, ERROR))
             return PositionStatus.Error;
 
          return DependencyProperty.UnsetValue;
